When a source PDF cannot be opened or one of its pages cannot be imported, Concat throws but leaves a truncated file at the destination path. Callers or later steps can mistake it for real output. A failed concatenation should leave no destination file behind.

Concat opens the destination with FileMode.Create before any source is read, so the file exists from the start. Both failure paths work the same way. One is the catch around creating a PdfReader and the other is the catch around writer.GetImportedPage. Each closes dstStream, closes every cached reader and rethrows as ExcpetionPDFReadPermission or ExcpetionPDFFullPermission. The document is never closed on those paths, so the file on disk holds only what was flushed before the failure. That is not a valid PDF, yet it sits under the name the caller asked for.

The fix is to delete dstFile.path in both catch blocks, after dstStream.Close() so the handle is released and after the readers are closed, and before the rethrow. I considered wrapping the whole method in one try/finally. That would also cover failures outside these two blocks, but it would restructure a long method and change which exceptions reach the caller. The two existing catch blocks already hold the failure cleanup, so the deletion belongs next to it.

The delete must not hide the real error. If File.Delete throws, for example because another process has the file open or access is denied, that exception would replace the permission exception, and callers probably depend on that exception's type. So the delete sits in its own try with an empty catch, and the original exception is still rethrown with the same message either way. I am also updating the comment on the reader catch so it mentions the deletion. The break-signal path is a normal close with a valid, shorter document, so it keeps its file.

For an example, take dstFile.path = out.pdf with two sources, where the second needs a password that was not given. Today the first file's pages are processed, the second PdfReader throws, and out.pdf stays on disk holding whatever bytes were written before the failure, while ExcpetionPDFReadPermission propagates. With the change the same exception propagates with the same message, and out.pdf no longer exists. A test should check both of these, and should also cover a failing GetImportedPage in the same way.

@@ -121,10 +121,18 @@
                     catch (Exception e)
                     {
                         // On failure, the output stream and every reader opened so far are closed
-                        // before the error is rethrown with the original message.
+                        // and the partial output file is deleted before the error is rethrown with
+                        // the original message. A failed delete does not hide that error.
                         dstStream.Close();
                         foreach (PdfReader openReader in pdfReaders.Values)
                             openReader.Close();
+                        try
+                        {
+                            File.Delete(dstFile.path);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         throw new ExcpetionPDFReadPermission(e.Message);
                     }
                 }
@@ -148,6 +156,13 @@
                          dstStream.Close();
                          foreach (PdfReader openReader in pdfReaders.Values)
                              openReader.Close();
+                         try
+                         {
+                             File.Delete(dstFile.path);
+                         }
+                         catch (Exception)
+                         {
+                         }
                          throw new ExcpetionPDFFullPermission(ex.Message);
                      }
                      float pw = Page.Width;
